Accepting in the item purchase popup breaks listeners that open the popup again: the popup they just set up is hidden and its new accept listeners are lost. Both accept buttons should close the popup first, then notify, so chained purchases or prompts work.

Both DoOnClickAccept and DoOnClickStoryAccept call OnAccept while the popup is still open and only then call EndLayer. EndLayer sets OnAccept to null and deactivates the game object. That is harmless as long as a listener only touches other things, but if a listener shows this same popup again or attaches to its OnAccept, that is undone the moment it returns. Callers get the popup through ShowGameItem and attach to OnAccept. Since closing only deactivates the object here, the same instance is probably handed out again, though that still has to be checked.

Take a listener A that shows the popup for a second item and attaches B. Under the present order A runs, B is added, and then EndLayer clears OnAccept and hides the object: the player never sees the second item and B is never called. With closing first, EndLayer clears A and hides the popup, then A runs, shows it again and attaches B, and nothing follows to wipe that out. With no listener at all, both orders simply close the popup.

Because EndLayer clears the event, the handlers have to be held in a local before closing. I prefer that to moving the clearing out of EndLayer, since closing without accepting must still drop its listeners, and keeping them would not stop the reopened popup from being hidden. In the purchase path the order of UseData and UpDataItemData stays, so a listener still finds the item recorded, and a refused payment still leaves the popup open with its listeners attached.

Callers can notice two things: listeners now run after the popup is hidden, and a listener that throws no longer leaves it open. The existing listeners probably only refresh or select something, but that is worth checking. The comments on the closing order and on dropping handlers need to match. A test should reopen the popup from inside a listener through each accept button, and check that it stays active and that the second listener fires exactly once on the next accept.

@@ -2,7 +2,7 @@
  * Shows a purchase popup for one gold-priced item. Setup(key) loads the item view and its
  * ItemTable row. StartLayer finds the gold label, shows the player's gold and subscribes SetGold
  * to AppManager.UpdateData; EndLayer unsubscribes and clears OnAccept. DoOnClickAccept spends gold
- * through AppManager.UseData, records the item, raises OnAccept and closes. The story buttons
+ * through AppManager.UseData, records the item, closes and then raises OnAccept. The story buttons
  * raise OnAccept without spending anything.
  */
 using M_Defines;
@@ -51,8 +51,8 @@
 
     public override void EndLayer()
     {
-        // Dropping every handler means a listener added for one showing is not called once the
-        // popup has closed.
+        // Dropping every handler means a listener added for one showing is not carried over to the
+        // next. The accept buttons take the handlers before closing and call them afterwards.
         OnAccept = null;
         gameObject.SetActive(false);
         MonoSingleton<AppManager>.Instance.SetPopupBG(false, transform);
@@ -113,11 +113,14 @@
         if (MonoSingleton<AppManager>.Instance.UseData(M_DATA.GOLD, iData.Price))
         {
             MonoSingleton<DataManager>.Instance.UpDataItemData(iData.key);
-            if (this.OnAccept != null)
+            // Close first: a listener may show this popup again, and closing after it ran would
+            // hide that new showing and drop its listeners.
+            Action accepted = this.OnAccept;
+            EndLayer();
+            if (accepted != null)
             {
-                this.OnAccept();
+                accepted();
             }
-            EndLayer();
         }
     }
 
@@ -137,11 +140,13 @@
 
     public void DoOnClickStoryAccept()
     {
-        if (this.OnAccept != null)
+        // Closes before notifying, for the same reason as DoOnClickAccept.
+        Action accepted = this.OnAccept;
+        EndLayer();
+        if (accepted != null)
         {
-            this.OnAccept();
+            accepted();
         }
-        EndLayer();
     }
 
     public void DoOnClickStoryCancel()
